Function signatures from the non-PostgreSQL catalog reader can be misleading. When an argument's type OID is missing from the type name map, the argument is written with no type at all, so the signature has a hole where "<unknown type>" should stand. And when one entry in the stored argument type text is not a number, every argument of that function may lose its type, even those that were readable. Each argument should show its own type when known and "<unknown type>" when not, independently of its neighbours. Signatures that resolve fully today must stay exactly the same.

The fault that matters most sits in the loop that renders arguments. It sets argType to "<unknown type>" and then passes that same variable as the out parameter of types.TryGetValue. When the key is absent, TryGetValue does not leave the variable alone; it overwrites it with the default for string, which is null. AppendFormat prints null as nothing, so the placeholder is lost in exactly one of the cases it is there for. It survives only when the type list is null or too short for the position.

Take a function with pronargs 2, names a and b, and argument types "23 90001", where the map knows 23 as integer and has no entry for 90001. The present code produces "(a integer, b )". The second argument looks like a stray name followed by a space, and nothing tells the reader that a type lookup failed. Without names it is worse, because the result is "(integer, )", which reads like a formatting slip. I want "(a integer, b <unknown type>)" and "(integer, <unknown type>)".

The second weakness is in how the type list is recovered. If LongArrayFromString gives no list for the text, the same column is read again from ordinal 16 and split on spaces. The first token that fails long.TryParse sets the list to null and leaves the loop. Everything already parsed is thrown away, so types that were perfectly readable are reported as unknown because of one neighbour.

For text "23 x 25" with pronargs 3 and no names, and assuming LongArrayFromString yields null for it, the present code prints "(<unknown type>, <unknown type>, <unknown type>)". With 23 mapped to integer and 25 to text, the useful answer is "(integer, <unknown type>, text)". What LongArrayFromString does with such input is defined elsewhere and still has to be checked; if it returns a list, that list is used as it is today.

The smallest fix for the first fault is to test the return value of TryGetValue and restore the placeholder. That would work, but the argument handling is spread over four stretches of the row loop: the first parse, the second read of the same column, the recovery, and the rendering, which also borrows the query's StringBuilder. The two faults live in different stretches and both concern the same result. I prefer to gather the work into one step that turns text into OIDs and one that turns OIDs into text.

The parsing step, ParseProcArgumentTypes, still asks LongArrayFromString first and returns its answer whenever it is not null, or when the text is empty. That keeps the ordinary path as it is. Only the recovery differs: a token that is not a number becomes -1 and keeps its place. No catalog type should carry a negative OID, so the lookup for -1 is expected to miss and end in the placeholder. Dropping the token instead would shift later types onto the wrong arguments, which is worse than admitting one unknown.

I also split with RemoveEmptyEntries in the recovery. At present a doubled or trailing space gives an empty token, which fails TryParse and discards the list just as a bad entry does. If I turned empty tokens into -1, "23 " would become two arguments, since the count grows when the list is longer than pronargs. Skipping empty entries avoids inventing an argument out of whitespace, and "23 " then gives one type.

The rendering step, BuildProcArgumentList, starts argType at null and decides once, after the lookup, whether there is something to print. A missing position, a missing key and an empty type name in the map all end at the same placeholder. Names keep their form: the name and a space when there is one, nothing otherwise. It uses its own StringBuilder, so the query builder no longer has to be cleared on each row, and the comment explaining that reuse goes away with it.

I consider putting the OID into the placeholder, because two overloads that differ only in an unmapped type still render alike. I decide against it. The text "<unknown type>" already appears for other positions, and something elsewhere probably displays or compares it, so a second spelling would be a wider change than the problem calls for. The OID of the function still tells such overloads apart as the dictionary key.

Asking the server for the missing names with format_type is another route. That means another query while the current reader is open, or a second pass once it has closed, and providers may not all allow the former. It also changes what a signature contains rather than mending its gaps. If the map turns out to omit types that people need, the map is the better place to widen. Here I only make the omission visible.

The second copy of proargtypes loses its purpose, because the recovery can work from the text already read at ordinal 11. I take it out of the select list, which moves probin from 17 to 16, so the null check and the GetValue call for the library path must move with it. Those have to change together, since a stale ordinal would fail at run time rather than at compile time. The columns up to description at 15 keep their positions.

The variable argModesList is also misleading. It is filled from ordinal 12 and immediately overwritten from ordinal 13, which holds names, and in the IsRedshift branch the ordinal 12 result is simply discarded. Ordinal 12 is a literal NULL in the query, so reading it contributes nothing. I read only the names and call them argNames. The NULL column itself stays as a placeholder for modes, which saves renumbering the others. argMode is always an empty string in the rendering, so leaving it out cannot alter any output.

The count rule stays where it is, because argCount is not only used for rendering but probably also goes into the UDFInfo for the row. One consequence deserves attention: a list that used to be discarded can now be longer than pronargs and raise the count. With pronargs 1 and "23 x", the present recovery leaves one unknown argument, while the new one gives two, the second unknown. That matches how a longer, fully numeric list is already treated, so I accept it.

Tests should pin the text of the argument list. The cases I want are no arguments giving "()", a fully mapped pair with and without names, fewer names than types, an unmapped OID in first and last position, a non-numeric token between two good ones, a trailing space, and a type list shorter than pronargs. One more case should cover a function in language "c" with a non-null probin, so that the shifted ordinal is exercised. The fully mapped cases guard the promise that healthy signatures do not move.

@@ -59,8 +59,7 @@
        p.proargnames,                 -- 13
        {0},                      -- 14
        d.description,                 -- 15
-       p.proargtypes,                 -- 16
-       p.probin                       -- 17
+       p.probin                       -- 16
   from pg_catalog.pg_proc p
   join pg_catalog.pg_namespace u on u.oid = p.pronamespace
   join pg_catalog.pg_user uo on uo.usesysid  = p.proowner
@@ -107,26 +106,18 @@
 					int argCount = DatabaseUtils.GetInt(r, 8, 0);
 					string formatted_type = DatabaseUtils.GetString(r, 10, string.Empty);
 					string argTypes = DatabaseUtils.GetString(r, 11, string.Empty);
-					List<long> argTypesList = LongArrayFromString(argTypes);
-					List<string> argModesList = null;
-					// In the IsRedshift branch the columns are read as native arrays; in the other
-					// branch they arrive as text and are split. In both branches argModesList ends
-					// up holding the ordinal 13 values (proargnames), which are used below as
-					// argument names.
+					List<long> argTypesList = ParseProcArgumentTypes(argTypes);
+					List<string> argNames = null;
+					// In the IsRedshift branch the names are read as a native array; in the other
+					// branch they arrive as text and are split. Ordinal 12 is always NULL and is
+					// not read.
 					if(IsRedshift)
-					{
-						DatabaseUtils.GetStringArray(r, 12, null);
-						argModesList = DatabaseUtils.GetStringArray(r, 13, null);
-					}
+						argNames = DatabaseUtils.GetStringArray(r, 13, null);
 					else
-					{
-						argModesList = StringArrayFromString(DatabaseUtils.GetString(r, 12, string.Empty));
-						argModesList = StringArrayFromString(DatabaseUtils.GetString(r, 13, string.Empty));
-					}
+						argNames = StringArrayFromString(DatabaseUtils.GetString(r, 13, string.Empty));
 					// When includeBody is false the body is an empty string rather than null.
 					string body = includeBody ? DatabaseUtils.GetString(r, 14, null): string.Empty;
 					string description = DatabaseUtils.GetString(r, 15, string.Empty);
-					string argTypesByType = DatabaseUtils.GetString(r, 16, string.Empty);
 
 					string externalName = string.Empty;
 					// Only functions in language "c", compared case-insensitively, carry a library
@@ -135,11 +126,11 @@
 					// returned.
 					if(language.ToLower() == "c")
 					{
-						if(!(r.IsDBNull(17)))
+						if(!(r.IsDBNull(16)))
 						{
 							try
 							{
-								byte[] data = (byte[])r.GetValue(17);
+								byte[] data = (byte[])r.GetValue(16);
 								if(data != null && data.Length > 0)
 									externalName = System.Text.Encoding.UTF8.GetString(data);
 							}
@@ -150,56 +141,12 @@
 						}
 					}
 
-					// If the ordinal 11 text could not be parsed into a list, the same array is
-					// re-read from ordinal 16 and split on spaces. A single non-numeric token
-					// abandons the list (null), so arguments then have no known types.
-					if(argTypesList == null && !string.IsNullOrEmpty(argTypesByType))
-					{
-						string[] typesList = argTypesByType.Split(' ');
-						argTypesList = new List<long>();
-						foreach(string atypeStr in typesList)
-						{
-							long atype = 0;
-							if(long.TryParse(atypeStr, out atype))
-								argTypesList.Add(atype);
-							else
-							{
-								argTypesList = null;
-								break;
-							}
-						}
-					}
-
-					// The query text is no longer needed once the reader is open, so the builder
-					// is cleared and reused to build the argument list for this row.
-					sb.Remove(0, sb.Length);
-					sb.Append('(');
-
 					// The type list wins if it is longer than pronargs. For example, pronargs 1
 					// with types "23 25" produces two arguments.
 					if(argTypesList != null && argTypesList.Count > argCount)
 						argCount = argTypesList.Count;
 
-					for(int i = 0; i < argCount; i++)
-					{
-						if(i > 0)
-							sb.Append(", ");
-
-						string argMode = string.Empty;
-						// Each argument renders as an optional name plus a space, followed by the
-						// type name. With names ["a"] and two types, the result is "(a <type1>,
-						// <type2>)", because the second argument has no name. "<unknown type>"
-						// remains only when no type OID exists at that position.
-						string argName = argModesList == null || argModesList.Count <= i ? string.Empty : argModesList[i];
-						string argType = "<unknown type>";
-						if(argTypesList != null && argTypesList.Count > i)
-							types.TryGetValue(argTypesList[i], out argType);
-
-						sb.AppendFormat("{0}{1}{2}", argMode + (argMode.Length > 0 ? " " : string.Empty), argName + (argName.Length > 0 ? " " : string.Empty), argType);
-					}
-					sb.Append(')');
-
-					string arguments = sb.ToString();
+					string arguments = BuildProcArgumentList(argCount, argNames, argTypesList, types);
 					// The signature is the function name, qualified with an empty schema and cased
 					// per the server's settings, with the parenthesised argument list appended.
 					string signature = SqlUtils.GetQualifiedName(String.Empty, name, false,
@@ -223,6 +170,49 @@
 			}
 
 			return result;
+		}
+
+		// Turns the proargtypes text into one type OID per argument. If the text cannot be parsed
+		// as a whole it is split on spaces, and a token that is not a number becomes -1, so that
+		// the types around it are kept at their own positions.
+		private List<long> ParseProcArgumentTypes(string argTypes)
+		{
+			List<long> result = LongArrayFromString(argTypes);
+			if(result != null || string.IsNullOrEmpty(argTypes))
+				return result;
+
+			result = new List<long>();
+			foreach(string token in argTypes.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				long typeId;
+				result.Add(long.TryParse(token, out typeId) ? typeId : -1);
+			}
+			return result;
+		}
+
+		// Renders the parenthesised argument list. Each argument is an optional name plus a space,
+		// followed by the type name. With names ["a"] and two types, the result is "(a <type1>,
+		// <type2>)". "<unknown type>" stands in when a position has no type OID or types has no
+		// name for it.
+		private static string BuildProcArgumentList(int argCount, List<string> argNames, List<long> argTypes, IDictionary<long, string> types)
+		{
+			var sb = new StringBuilder("(");
+			for(int i = 0; i < argCount; i++)
+			{
+				if(i > 0)
+					sb.Append(", ");
+
+				string argName = argNames != null && argNames.Count > i ? argNames[i] : null;
+				if(!string.IsNullOrEmpty(argName))
+					sb.Append(argName).Append(' ');
+
+				string argType = null;
+				if(argTypes != null && argTypes.Count > i)
+					types.TryGetValue(argTypes[i], out argType);
+
+				sb.Append(string.IsNullOrEmpty(argType) ? "<unknown type>" : argType);
+			}
+			return sb.Append(')').ToString();
 		}
 
 		public override Dictionary<long, UDFInfo> GetUDFsDefinitions(long objectID, bool includeBody, VersionInfo version)
